When SimpleTextColorBehaviour has no text to colour, nothing says so in the editor, and the animation later fails with a bare reference exception on each progress change. Report it when the component is set up, then once at runtime, naming the object, and skip colouring instead of throwing.

Reset fills textToChangeColor with GetComponent when the field is empty, but never looks at the result. If the TextMeshProUGUI sits on a child, or is added after this component, the field stays null and nobody is told. The gap surfaces only in OnProgressChange, where the activation branch writes textToChangeColor.color directly. That gives a null or unassigned reference exception which does not say which object in the scene is misconfigured, and it recurs for every progress value that reaches the write.

I want the message at both moments. In Reset, a second null check after the lookup is enough, because that is when the person adding the component can fix it. At runtime I check just before the Status branches, so colour selection above stays as it is and the check covers whichever branch would write. Searching children in Reset would be an alternative, but it could silently pick the wrong label, so I prefer to say that the field needs assigning. Both messages pass this as context, so clicking one in the console selects the object, and the runtime one also carries the object's name for player logs.

Progress changes come in quick succession during an animation, so an unguarded warning would flood the console. A private flag limits it to one per component instance. The flag is never cleared, so a text that is assigned later and then destroyed is not reported a second time, though colouring is still skipped safely. I use a warning rather than an error because the check runs for any Status, including ones where perhaps no colour would be written. The visible difference for callers is that the exception no longer escapes from here, so the rest of the animation can probably carry on.

Take a component with no text, Status at Activating, and progress 0.5 followed by 0.6. Today both calls throw at the colour write. Afterwards the first logs one warning and returns, and the second returns quietly. With a text assigned, both calls reach the same LerpUnclamped as now. A test should pin down the single warning across two calls, the absence of an exception, and no warning at all when the text is present. The existing tests create the component alongside a TextMeshProUGUI, so they should probably see no new output.

@@ -50,8 +50,15 @@
 			if(textToChangeColor == null)
 			{
 				textToChangeColor = GetComponent<TMPro.TextMeshProUGUI>();
+				if (textToChangeColor == null)
+				{
+					Debug.LogWarning($"{nameof(SimpleTextColorBehaviour)} on '{name}' found no TextMeshProUGUI on its GameObject; assign {nameof(textToChangeColor)} in the inspector.", this);
+				}
 			}
 		}
+
+		// Keeps the missing text warning to one per instance, as progress changes come in quick succession.
+		private bool missingTextReported;
 
 		protected override void OnProgressChange(float inOrOutAnimationProgress)
 		{
@@ -68,6 +75,16 @@
 			{
 				mColorStart = startColorPicker;
 				mColorEnd = endColorPicker;
+			}
+
+			if (textToChangeColor == null)
+			{
+				if (!missingTextReported)
+				{
+					missingTextReported = true;
+					Debug.LogWarning($"{nameof(SimpleTextColorBehaviour)} on '{name}' has no {nameof(textToChangeColor)}; its color animation is skipped.", this);
+				}
+				return;
 			}
 
 			if (Status == ActivationStatus.ActivationRequest || Status == ActivationStatus.Activating)
